The wing-plane item's click handling asks twice whether the plane is unlocked, in two separate conditions, and its frame refresh repeats the sprite load for each frame. Each click should settle locked or unlocked once, and frame choice should read as one decision, with selection, tips and frames unchanged for players.

OnClickListener has two independent if statements. The first wants the plane unlocked and not already on the displayed side, the second wants it locked. They are meant as two branches of one question, but the reader has to work out that they exclude each other, and when a plane is assigned the second check runs only after OnChangeWingPlaneId has fired. SetItemFrameImg has a milder form of the same thing: two branches that each assign _itemFrameImg.sprite from the same "MainView" load and differ only in the sprite name.

I put the locked case first in the click handler, raise ShowUnlockTip and return. What remains then only has to compare curItemId with GetCurUpgradeWingPlaneId. A plain else on the first condition would be wrong, because it would also catch an unlocked plane already on the displayed side and show a tip for it. For the frame I pick the name with a conditional expression and load once, inside the existing unlocked check, so a locked item still keeps the frame it has.

Take plane 3, unlocked, while plane 5 is on the displayed side. Today the first condition passes, the id is assigned, the event fires, and the lock state is asked again to no effect. Afterwards the lock check falls through, 3 differs from 5, and the same assignment and event follow. If plane 3 is locked, both forms pass 3 to ShowUnlockTip and assign nothing. If plane 5 itself is clicked, neither form does anything.

One narrow difference exists: if a handler of OnChangeWingPlaneId locked the plane during the click, today's code would go on to show the tip, and the new code would not. That is probably not something any handler does. The public surface stays as it is, so the home test that collects PNBWingPlaneItem components is unaffected. A test should pin down the three clicks above, plus the chosen and normal frame names for unlocked planes.

@@ -66,14 +66,9 @@
         {
             if(Singleton<PNBWingPlaneManager>.Instance.IsUnlocked(curItemId))
             {
-                if (Singleton<PNBWingPlaneManager>.Instance.GetCurUpgradeWingPlaneId() == curItemId)
-                {
-                    _itemFrameImg.sprite = CNBSpriteLoadHelper.LoadSprite("MainView", "cnb_wing_plane_choose");
-                }
-                else
-                {
-                    _itemFrameImg.sprite = CNBSpriteLoadHelper.LoadSprite("MainView", "cnb_wing_plane_normal");
-                }
+                bool isChosen = Singleton<PNBWingPlaneManager>.Instance.GetCurUpgradeWingPlaneId() == curItemId;
+                string frameName = isChosen ? "cnb_wing_plane_choose" : "cnb_wing_plane_normal";
+                _itemFrameImg.sprite = CNBSpriteLoadHelper.LoadSprite("MainView", frameName);
             }
         }
 
@@ -82,8 +77,13 @@
         /// </summary>
         private void OnClickListener()
         {
-            if(Singleton<PNBWingPlaneManager>.Instance.IsUnlocked(curItemId)
-                && curItemId != Singleton<PNBWingPlaneManager>.Instance.GetCurUpgradeWingPlaneId())
+            if (!Singleton<PNBWingPlaneManager>.Instance.IsUnlocked(curItemId))
+            {
+                ShowUnlockTip?.Invoke(curItemId);
+                return;
+            }
+
+            if (curItemId != Singleton<PNBWingPlaneManager>.Instance.GetCurUpgradeWingPlaneId())
             {
                 if(Singleton<PNBWingPlaneManager>.Instance.IsDisplayLeftPlaneUi)
                 {
@@ -98,11 +98,6 @@
                 // frame.
                 Singleton<PNBWingPlaneManager>.Instance.OnChangeWingPlaneId?.Invoke();
             }
-
-            if (!Singleton<PNBWingPlaneManager>.Instance.IsUnlocked(curItemId))
-            {
-                ShowUnlockTip?.Invoke(curItemId);
-            }
         }
     }
 }
